Every evaluation through ClooWaveSystem compiles the OpenCL program from source again and opens a new command queue, even when nothing about the calculation has changed since the last call. In a time-stepping run this setup is repeated at every step and can easily outweigh the wave summation itself. Repeated evaluations with the same settings should pay the setup cost only once, and switching back to settings used earlier should not pay it again. Numerical results must stay exactly as they are, a changed setting must still take effect, and CleanUp should release whatever is kept.

ParallelEvaluateAll fills the placeholders of clProgramSource, hands the text to a new ComputeProgram, builds it, creates the "Wave" kernel and then opens a new ComputeCommandQueue, all on every call. The comment above the first Replace says as much: the wave count is baked into the source, so the program is rebuilt. Baking in the count explains why a program belongs to one set of values, but it does not explain throwing that program away when the next call brings the same values. An OpenCL build runs the driver's compiler, which is expensive next to binding three buffers and launching one work item per point.

The calls that suffer are the ordinary ones. The method takes a time and a set of ramped amplitudes, and both travel in buffers, not in the source text. Two consecutive time steps therefore normally produce the same program text, letter for letter. LinearWaveSystem constructs a ClooWaveSystem for itself and holds on to it, so the instance lives long enough to carry compiled kernels from one step to the next.

I key the kept kernels on the finished source text. That text is the complete input to the build, since the options passed to Build are all null, so two calls with equal text on the same context need the same program. Gravity is read from _waveSystem on each call, and the remaining placeholders are probably filled from per-call values too. Keying on the text means I don't have to list those inputs separately, and a later placeholder cannot be forgotten in the key. The price is that the substitution and a hash of the text still happen each call, which is small beside a compile.

The other route is to turn the substituted values into kernel arguments and build a single program. I prefer not to, because a gravity literal in the source and a float argument are not necessarily multiplied at the same precision, so results could shift in the last digits. It would also take away constants that the device compiler can fold or use to drop branches inside the loops. Keeping the generated source untouched means the device runs the same code as today.

Remembering only the latest kernel would be simpler, but a caller that alternates between two kinds of output within one time step would then miss on every call. A dictionary handles that case for little extra code. It grows only with the number of distinct source texts an instance sees, which should be a handful, so I see no need for eviction.

Take three calls in a row with gravity 9.81 and otherwise equal settings. Today they give three programs, three kernels and three queues. With the lookup, the first call builds one program and one kernel and opens the queue, and the next two find the kernel by its text. If the calls instead alternate between two source texts, A, B, A, B, today there are four builds; afterwards there are two. If gravity moves from 9.81 to 9.8, the text differs, the lookup misses and a new program is built, so no stale constant is used.

Reusing a kernel raises the question of leftover arguments. All three memory arguments are still set on every call before Execute, so a kernel never runs with the amplitude or point buffer of an earlier step, which has been disposed by then. The queue is equally safe to keep: it is created with ComputeCommandQueueFlags.None, so it runs in order, and the method waits on the events of both the execution and the read before going on. I create it on first use, at the point where it is created now, so a failure to open it still surfaces from the evaluation and not from the constructor.

A failed build must not leave anything behind in the lookup. The program and kernel are recorded only after both Build and CreateKernel succeed, so a failing source throws as it does now and is tried again on the next call. Overlapping calls on one instance are not safe today, because _program and _kernel are instance fields that each call overwrites. They remain unsafe, since a kernel and its arguments are now shared; whether any caller evaluates one instance from several threads still has to be checked.

CleanUp disposes only the wave buffer at present. Since the kernels, programs and queue now live as long as the instance, it has to release them too, and it must cope with an instance that was never evaluated, where no queue exists. I empty the collections and reset the queue reference so that no disposed object stays reachable through them.

A test on a machine with an OpenCL device should evaluate the same points and amplitudes twice on one instance and compare every state exactly with that of a fresh instance. It should then switch the output type and back again, change gravity between calls if the wave system allows that, and vary the number of points, checking each against a fresh instance. Calling CleanUp both before and after the first evaluation should not throw.

@@ -30,9 +30,14 @@
 
 		private ComputeContext _context;
 
-		private ComputeProgram _program;
-
-		private ComputeKernel _kernel;
+		/// <summary>Command queue, opened on first use and kept between runs.</summary>
+		private ComputeCommandQueue _commands;
+
+		/// <summary>Programs behind the kernels in <see cref="_kernels"/>, kept for disposal.</summary>
+		private readonly List<ComputeProgram> _programs = new List<ComputeProgram>();
+
+		/// <summary>Compiled kernels, keyed by the complete source they were built from.</summary>
+		private readonly Dictionary<string, ComputeKernel> _kernels = new Dictionary<string, ComputeKernel>();
 
 		/// <summary>
 		/// Placeholders are replaced as text before each build: {0} wave count, {1} gravity, {2}
@@ -217,7 +222,8 @@
 			ComputeBuffer<float> pointsGPU = new ComputeBuffer<float>(_context, ComputeMemoryFlags.CopyHostPointer, gpuData);
 
 			float grav = (float)_waveSystem.GravitationalConstant;
-			// The wave count is baked into the source, so the program is rebuilt on every call.
+			// Settings are baked into the source, so the finished text identifies the compiled
+			// kernel; it is only built when that text has not been seen before.
 			String clCode = clProgramSource.Replace("{0}", _nWaves.ToString());
 			// Invariant culture keeps a decimal point in the generated source whatever the host
 			// locale.
@@ -241,25 +247,25 @@
 			}
 
 
-			_program = new ComputeProgram(_context, clCode);
-			_program.Build(null, null, null, IntPtr.Zero);
-
-			_kernel = _program.CreateKernel("Wave");
-			_kernel.SetMemoryArgument(0, _wavesBuf);
-			_kernel.SetMemoryArgument(1, rampedWavesGPU);
-			_kernel.SetMemoryArgument(2, pointsGPU);
+			ComputeKernel kernel = GetKernel(clCode);
+			kernel.SetMemoryArgument(0, _wavesBuf);
+			kernel.SetMemoryArgument(1, rampedWavesGPU);
+			kernel.SetMemoryArgument(2, pointsGPU);
 
 			// add a list to store the execution marker
 			ComputeEventList events = new ComputeEventList();
 
-			ComputeCommandQueue commands = new ComputeCommandQueue(
-				_context,
-				_context.Devices[0],
-				ComputeCommandQueueFlags.None);
+			if (_commands == null)
+			{
+				_commands = new ComputeCommandQueue(
+					_context,
+					_context.Devices[0],
+					ComputeCommandQueueFlags.None);
+			}
 			// One work item per point; the read waits on the kernel event and is non-blocking, so
 			// events.Wait is required before gpuData is used.
-			commands.Execute(_kernel, null, new long[] { nPoints }, null, events);
-			commands.ReadFromBuffer<float>(pointsGPU, ref gpuData, false, events);
+			_commands.Execute(kernel, null, new long[] { nPoints }, null, events);
+			_commands.ReadFromBuffer<float>(pointsGPU, ref gpuData, false, events);
 			events.Wait();  // wait until reads are finished.  
 			rampedWavesGPU.Dispose();
 			pointsGPU.Dispose();
@@ -308,8 +314,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the kernel for the given source, compiling it only the first time it is needed.
+		/// </summary>
+		private ComputeKernel GetKernel(string clCode)
+		{
+			ComputeKernel kernel;
+			if (_kernels.TryGetValue(clCode, out kernel))
+				return kernel;
+
+			ComputeProgram program = new ComputeProgram(_context, clCode);
+			program.Build(null, null, null, IntPtr.Zero);
+			kernel = program.CreateKernel("Wave");
+
+			// Stored only once everything has succeeded, so a failed build is never reused.
+			_programs.Add(program);
+			_kernels.Add(clCode, kernel);
+			return kernel;
+		}
+
 		public void CleanUp()
 		{
+			foreach (ComputeKernel kernel in _kernels.Values)
+				kernel.Dispose();
+			_kernels.Clear();
+			foreach (ComputeProgram program in _programs)
+				program.Dispose();
+			_programs.Clear();
+			if (_commands != null)
+				_commands.Dispose();
+			_commands = null;
 			this._wavesBuf.Dispose();
 		}
 
